The totalizer conformity check is only tested one way: asking for S-5002 with an S-5001 document. Nothing shows that the reverse mismatch is refused, that the refusal clears the other outputs, or that a matching document opens no box. All three should be pinned.

Today TotalizadorDeOutroEventoEhRecusado calls RetornoProcessamentoTotalizador with 5002 and the S-5001 sample. It checks that one box with the S-5002 text opens and that lcCpf is empty. The test already captures lcInfoIRRF in the lambda but never asserts on it, so a refusal that leaves stale table text in the other outputs would go unnoticed. The check is also only exercised in one direction, so a comparison hard-wired to the S-5002 case would still pass.

On the positive side, TotalizadorS5001 calls the method directly rather than through Responde. If a box were opened, say by a check comparing against the wrong code, that test would not fail. The boxes are captured by Responde and compared by their text, so the natural way to pin silence is to run the matching call once more inside Responde and expect an empty list. That is simpler than rewriting the main call to use pre-declared variables.

For the reverse direction I use the S5002_VS1_0 sample with "vs1.00", the same layout the existing refusal uses. The S-5001 layout in v2.05.00 is not covered by any sample here, so I leave it alone. By symmetry with the existing text, the box should read ": O XML esta em desconformidade com o padrão do S-5001". Both lcCpf and lcCpCalc should come back as empty strings. For the existing case, lcInfoIRRF should probably also be empty after the refusal, just as lcCpf is.

As examples: the request (5002, S5001, "vs1.00") gives the S-5002 box today and should also leave lcInfoIRRF equal to "". The new request (5001, S5002_VS1_0, "vs1.00") should give exactly one box with the S-5001 text and "" for lcCpf and lcCpCalc. (5001, S5001, "vs1.00") should give no box at all. The janelas variable is reused for the second Responde, and locals assigned through out inside the lambdas are declared beforehand, as the test already does.

@@ -199,6 +199,8 @@
             Assert.Equal("cpfTrab|tpCR|vrCsSegTerc|vrDescTerc" + NL + "11111111111|1|5.00|4.00|" + NL, lcTerc);
             // With no IRRF block in the sample the output is empty, not a lone header.
             Assert.Equal("", lcInfoIRRF);
+            // A document that matches the event asked for opens no box.
+            Assert.Empty(Responde(() => principal.RetornoProcessamentoTotalizador(5001, Amostras.S5001, out _, out _, out _, out _, out _, out _, out _, "vs1.00")));
         }
 
         [Fact]
@@ -229,6 +231,15 @@
             var janelas = Responde(() => principal.RetornoProcessamentoTotalizador(5002, Amostras.S5001, out lcCpf, out _, out _, out lcInfoIRRF, out _, out _, out _, "vs1.00"));
             Assert.Equal(new[] { ": O XML esta em desconformidade com o padrão do S-5002" }, janelas);
             Assert.Equal("", lcCpf);
+            // The refused call leaves the tables empty too, e.g. lcInfoIRRF.
+            Assert.Equal("", lcInfoIRRF);
+
+            // The check works the other way as well: an S-5002 document asked for as 5001 opens
+            // one box with the S-5001 text and leaves lcCpf and lcCpCalc empty.
+            string lcCpCalc = null;
+            janelas = Responde(() => principal.RetornoProcessamentoTotalizador(5001, Amostras.S5002_VS1_0, out lcCpf, out lcCpCalc, out _, out _, out _, out _, out _, "vs1.00"));
+            Assert.Equal(new[] { ": O XML esta em desconformidade com o padrão do S-5001" }, janelas);
+            Assert.Equal(new[] { "", "" }, new[] { lcCpf, lcCpCalc });
         }
 
         [Fact]
